The single detail view model gives no trace of what it is doing. When the refund button is greyed out, the pager shows an impossible page, or the shared back visual vanishes while a detail view is still open, nothing records the values that led there. We want diagnostic output for refund list assignments, for page and page count changes, and for the view loading and unloading. A null refund list should be distinguishable from an empty one, and suspicious paging or load states should stand out as warnings. Behaviour on screen must stay exactly as it is.

This view model makes several small decisions silently. The refund setter folds a nullable count into a boolean, the paging setters store whatever they are given, and the load and unload methods flip a visual on a shared object. Each is simple, but when the screen looks wrong the values that caused it are already gone. The need is a record at the moments where state changes, not a change in how state is handled.

The refund setter loses the most information. The condition is a null-conditional count compared with zero, so a null list and a list with no entries both end with RefundEnabled false. I know that callers assign the refund_list of an order straight into this property, so a missing list and an order without refunds probably both occur. The new trace line spells out null or the count, along with RefundEnabled and RefundVis, because visibility is a separate flag that can disagree with the enabled one.

Take two inputs. Assigning null leaves RefundEnabled false and says nothing today; with the new lines the flag is still false and the trace reads entries=null. Assigning an empty list gives the same flag, but the trace reads entries=0. A list of two entries turns the flag on and reports entries=2. I place the trace after the branch so that it reports the flag as it ends up, not as it was before the assignment.

Paging has a different weakness. PageUpdated copies the pager's number into CurrentPage without a range check, as its own comment says, and the page count setter does not look at the current page either. I could clamp the value, but that would change what bindings and callers see, and it would hide the mistake that diagnostics should expose. So the values remain as assigned and one helper reports the pair after either setter has raised its notification.

With MaxPage at 3 and a pager value of 7, CurrentPage becomes 7 today and nobody is told. Under the new lines it still becomes 7, but PageUpdated records the move and the setter then writes a warning that the current page is out of range. With a value of 2 the same path gives an ordinary information line. A page count below 1 gets its own warning, since then no page number can be valid and blaming the current page would mislead.

One side effect needs accepting. If a caller lowers MaxPage first and resets CurrentPage just afterwards, the first assignment produces a warning about a state that lasts only a moment. I prefer that to silence, and because in-range assignments are also traced, the next line shows that the state recovered. Tracing only the bad cases would leave a reader unable to tell a passing mismatch from a lasting one. The volume should be modest, as these setters probably run only when a user opens a detail or turns a page.

The load and unload pair is the most interesting place. Both methods write to the same DetailVM visual, so if a second view loads before the first one unloads, the late unload collapses the visual for a view that is still there. A plain line in each method would show the order, but someone would have to count by hand. I keep a small count of loads not yet matched by an unload and use it only for the trace. Load, load, unload leaves the count at 1, and that unload is written as a warning; the matching second unload is ordinary information.

An unload that arrives with the count at zero is also reported, and the method stops there instead of letting the count go negative and spoil later messages. The visual is collapsed before any of this, so the early return skips only bookkeeping. The count is a hint rather than proof: if the framework raises Loaded twice for one view, it stays one too high and the warning appears without a real overlap. That is why the comment speaks of a view that may still be loaded. These commands probably run on the UI thread, so I add no locking.

For output I use Trace from System.Diagnostics, which needs one using directive and no assumption about a logging helper elsewhere in the program. It has separate information and warning levels, which is all this needs, and listeners decide where the text goes. Each message is passed as one finished string, so nothing in it is treated as a format. Every line begins with the class name, taken through nameof so that it follows a rename. If the build does not define TRACE, the calls drop out and the properties behave the same.

A test can attach a listener and check a few things: null and empty lists produce different text while both leave RefundEnabled false, page 7 of 3 is stored as 7 and gives a warning, and page 2 of 3 gives none. For the load sequence, the level of each unload message should be pinned, together with the visual being collapsed after every unload, including an unmatched one. That last check matters most, because it proves the diagnostics have not altered the behaviour they describe.

@@ -12,6 +12,7 @@
 using Cash.Views.Detail.TradeDetail;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Cash.Model.PCModel;
@@ -91,6 +92,13 @@
                 {
                     RefundEnabled = false;
                 }
+
+                // RefundEnabled alone cannot tell a null list from an empty one, so the trace
+                // spells out which of the two arrived.
+                string entries = _refundList == null ? "null" : _refundList.Count.ToString();
+                Trace.TraceInformation(
+                    $"{TraceName}: refund list assigned, entries={entries}, " +
+                    $"RefundEnabled={RefundEnabled}, RefundVis={RefundVis}");
             }
         }
 
@@ -106,6 +114,7 @@
             {
                 _maxPage = value;
                 RaisePropertyChanged(() => MaxPage);
+                TracePaging(nameof(MaxPage));
             }
         }
 
@@ -120,6 +129,7 @@
             {
                 _currentPage = value;
                 RaisePropertyChanged(() => CurrentPage);
+                TracePaging(nameof(CurrentPage));
 
             }
         }
@@ -176,6 +186,11 @@
             new RelayCommand<FunctionEventArgs<int>>(PageUpdated)).Value;
 
 
+        private const string TraceName = nameof(SingleDetailPageControlViewModel);
+
+        // Loads not yet matched by an unload. Used for trace output only.
+        private int _openLoads;
+
         /// <summary>
         /// 加载页面触发
         /// </summary>
@@ -184,6 +199,9 @@
             // Makes the back visual on the shared detail view model visible while this view is
             // loaded. UnloadedMethod collapses it again.
             ViewModelLocator.Instance.DetailVM.DetailMainBackVisual = Visibility.Visible;
+
+            _openLoads++;
+            Trace.TraceInformation($"{TraceName}: loaded, back visual shown, open loads={_openLoads}");
         }
 
         /// <summary>
@@ -192,13 +210,52 @@
         private void UnloadedMethod()
         {
             ViewModelLocator.Instance.DetailVM.DetailMainBackVisual = Visibility.Collapsed;
+
+            if (_openLoads == 0)
+            {
+                Trace.TraceWarning($"{TraceName}: unloaded without a matching load, back visual collapsed");
+                return;
+            }
+
+            _openLoads--;
+            if (_openLoads > 0)
+            {
+                // The visual is shared, so it is now hidden for a view that may still be loaded.
+                Trace.TraceWarning($"{TraceName}: unloaded, back visual collapsed, open loads={_openLoads}");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TraceName}: unloaded, back visual collapsed");
+            }
         }
 
         private void PageUpdated(FunctionEventArgs<int> info)
         {
             // Copies the page number chosen in the pager, for example 2, straight into CurrentPage
             // without range checks.
+            Trace.TraceInformation($"{TraceName}: pager moves from page {CurrentPage} to {info.Info}");
             CurrentPage = info.Info;
+        }
+
+        /// <summary>
+        /// Writes the paging state after one of its values was assigned. Values that do not fit
+        /// together are reported as warnings but never corrected.
+        /// </summary>
+        private void TracePaging(string assigned)
+        {
+            string state = $"{TraceName}: {assigned} assigned, CurrentPage={CurrentPage}, MaxPage={MaxPage}";
+            if (MaxPage < 1)
+            {
+                Trace.TraceWarning($"{state}, page count is below 1");
+            }
+            else if (CurrentPage < 1 || CurrentPage > MaxPage)
+            {
+                Trace.TraceWarning($"{state}, current page is out of range");
+            }
+            else
+            {
+                Trace.TraceInformation(state);
+            }
         }
     }
 }
